Warehouse lookup for an item type only finds stacks lying directly at a location or at most two containers deep. A stack packed one container deeper is left out without any sign, so the stock total a user sees is too low. Let the caller choose how many levels of containers are followed, from none upwards, and reject a negative number as an invalid argument. Callers that state no preference must keep getting exactly the two levels they get today, with the same records, the same reported location and the same order.

GetWarehouseRecords answers one question: where does the stock of a given type lie, and how much of it is there. It does so in three passes. The first joins Locations straight to the asset's own LocationId, the second goes through one container called P, and the third goes through P and PP. Each pass fills the same dictionary, keyed by item id, and the method returns the dictionary's values.

The limit is therefore not a rule about stock, only a consequence of how many passes somebody has written out. The summary says so openly: anything nested deeper is not returned. A caller gets no hint that something is missing, because a stack three containers down simply matches none of the three joins. For a method whose result probably feeds a stock total, a silent shortfall is the worst sort of gap.

I want to see it with values. Say Locations has a row 60000001, container 500 lies there, container 600 lies in 500, container 700 lies in 600, and a stack 800 with quantity 40 lies in 700. None of 500, 600 or 700 is itself a Locations id. The first pass looks up 700 in Locations and finds nothing. The second takes P as 700 and looks up 600, again nothing. The third takes P as 700 and PP as 600, looks up 500, and still finds nothing. The 40 units vanish from the answer.

With the depth set to three, a fourth query runs. It goes from the stack to 700, then 600, then 500, and joins Locations on the LocationId of 500, which is 60000001. Stack 800 comes back with quantity 40 and location 60000001, plus that row's SystemId. That fits what the third pass already promises: the reported location is that of the outermost container, not of the one immediately around the stack.

The simplest remedy would be a fourth copy of the pass with a PPP alias. I reject it because it only moves the wall by one step, and it would make every present caller pay for another query and perhaps see new rows. The three passes also repeat the same reader loop, field by field, and a fourth copy makes it easier for one of them to drift. The joins follow an obvious pattern, so I would rather generate them.

Another candidate is to load all assets of the owner and walk the containers in memory. That gives unlimited depth, but the method also works with no owner at all, in which case it would read the whole table in order to answer a question about one type. A recursive query would be neater on a larger server, but I don't expect the Compact edition to offer one. A bounded loop of plain joins stays with the kind of SQL the method already runs.

So I add an optional last parameter, containerLevels, defaulting to 2. Putting it after systemId keeps every positional call valid, and the default keeps the three queries of today. Zero means only stacks placed directly at a location, one adds a single container, and so on. I count containers rather than passes because that is how the summary already describes the behaviour, and because zero then has a natural meaning.

The loop starts with the asset itself, alias A, as the outermost holder. From level one on, it appends a join to Assets under a fresh alias, P1, P2 and onwards, whose ItemId equals the previous holder's LocationId, and then treats that alias as the outermost. Every level finishes with the join from Locations to the current outermost holder. Written out for levels 0, 1 and 2, this produces the same joins in the same sequence as the hand-written passes, with only the alias names differing.

Order matters for two reasons. The dictionary is filled from the shallowest level first, so the values come out as they do now for the default depth. Also, if an item could be resolved at more than one level, the shallower answer has to win, which is what TryAdd ensures in the second and third passes. I keep TryAdd and keep the levels ascending, so the rule extends to any depth without extra bookkeeping.

The first pass uses Add instead, and that deserves a moment. With a shared reading step it becomes TryAdd as well. The two differ only if the top-level query yields the same item id twice, and since rows are grouped by item, owner, location and system, that would take two Locations rows with one id but different systems. LocationId is probably unique there, so I regard the difference as theoretical, though the table definition is worth a glance.

The repeated reader loop moves into one small helper that takes the command and the dictionary. It disposes its reader, so the reader from one level is closed before the next command text is set; the present code assigns a new reader to r and leaves the previous one for the connection's close to clean up. The helper opens no connection, which makes the header comment's claim about every method except SetupAssetsTable untrue, so that sentence has to name the helper too.

A negative depth needs a decision. Without a check the loop would run zero times and return an empty list, which reads as having no stock. That is the same kind of misleading silence I am trying to remove, so I throw ArgumentOutOfRangeException before the connection is created. I set no upper bound: each extra level costs one more query with one more join, the caller asks for it explicitly, and any ceiling I picked would be a guess about the engine's limits.

A loop in the data, a container that somehow sits within itself, cannot hang this, because the number of queries depends on the argument alone and not on what the rows contain. The owner and system filters apply at every level, since the same andClause closes each query. The system filter still tests L, the location reached at the end of the chain, so a deeply nested stack is filtered by where its outermost container lies.

A test should build the nested chain above in a scratch database and pin three things. Stack 800 is absent with the default and present with depth three, carrying quantity 40 and location 60000001. A second stack, 900 with quantity 12 directly in container 500, is absent at depth zero and present at one and at the default. A depth of minus one throws. I would also compare the default's records and their order against a call with an explicit two, and check that the owner and system filters still hold at depth three.

@@ -1,6 +1,7 @@
 /*
  * Moves agent, research, loyalty-point, standing and asset data between in-memory collections and
- * a SQL Server Compact database. Every method except SetupAssetsTable opens its own connection and
+ * a SQL Server Compact database. Every method except SetupAssetsTable and ReadWarehouseRecords,
+ * which work on the connection or command the caller passes in, opens its own connection and
  * closes it in a finally block. The import methods write parsed static-data dictionaries into
  * Agents and AgentsResearch through updatable table-direct result sets. The Update methods
  * reconcile one character's or owner's rows: they load the incoming list into a dictionary, update
@@ -526,11 +527,16 @@
 
 	/// <summary>
 	/// Lists non-singleton stacks of typeId with their quantity and the location reached by
-	/// following containers up to two levels. That covers stacks placed directly at a Locations
-	/// entry, inside one container, or inside a container within a container; anything nested
-	/// deeper is not returned.
-	/// </summary>
-	internal List<WarehouseRecord> GetWarehouseRecords(int typeId, int? owner = null, int? systemId = null) {
+	/// following containers up to containerLevels levels. Zero covers only stacks placed directly
+	/// at a Locations entry, one adds stacks inside a container, and the default of two adds
+	/// stacks inside a container within a container. Anything nested deeper than containerLevels
+	/// is not returned. Each level costs one more query. A negative containerLevels throws before
+	/// any connection is opened.
+	/// </summary>
+	internal List<WarehouseRecord> GetWarehouseRecords(int typeId, int? owner = null, int? systemId = null, int containerLevels = 2) {
+		if (containerLevels < 0) {
+			throw new ArgumentOutOfRangeException(nameof(containerLevels));
+		}
 		var conn = new SqlCeConnection(_connectionString);
 		try {
 			conn.Open();
@@ -549,56 +555,21 @@
 				" group by A.ItemId, A.OwnerId, L.LocationId, L.SystemId";
 			var res = new Dictionary<long, WarehouseRecord>();
 			cmd.Parameters.AddWithValue("@typeId", typeId);
-			// top level
-			cmd.CommandText = selectClause +
-				" join Locations L on L.LocationId = A.LocationId" +
-				andClause;
-			var r = cmd.ExecuteReader();
-			while (r.Read()) {
-				var item = new WarehouseRecord() {
-					ItemId = r.GetInt64(0),
-					OwnerId = r.GetInt32(1),
-					LocationId = r.GetInt64(2),
-					SystemId = r.GetInt32(3),
-					Quantity = r.GetInt64(4),
-				};
-				res.Add(item.ItemId, item);
-			}
-			// In the second pass the stack sits in container P, and the location comes from P's
-			// own LocationId. TryAdd keeps any record already found for the same item by an
-			// earlier pass.
-			cmd.CommandText = selectClause +
-				" join Assets P on P.ItemId = A.LocationId" +
-				" join Locations L on L.LocationId = P.LocationId" +
-				andClause;
-			r = cmd.ExecuteReader();
-			while (r.Read()) {
-				var item = new WarehouseRecord() {
-					ItemId = r.GetInt64(0),
-					OwnerId = r.GetInt32(1),
-					LocationId = r.GetInt64(2),
-					SystemId = r.GetInt32(3),
-					Quantity = r.GetInt64(4),
-				};
-				res.TryAdd(item.ItemId, item);
-			}
-			// The third pass adds one more container level, PP. The reported LocationId and
-			// SystemId are those of the location holding the outermost container.
-			cmd.CommandText = selectClause +
-				" join Assets P on P.ItemId = A.LocationId" +
-				" join Assets PP on PP.ItemId = P.LocationId" +
-				" join Locations L on L.LocationId = PP.LocationId" +
-				andClause;
-			r = cmd.ExecuteReader();
-			while (r.Read()) {
-				var item = new WarehouseRecord() {
-					ItemId = r.GetInt64(0),
-					OwnerId = r.GetInt32(1),
-					LocationId = r.GetInt64(2),
-					SystemId = r.GetInt32(3),
-					Quantity = r.GetInt64(4),
-				};
-				res.TryAdd(item.ItemId, item);
+			// Level 0 reads stacks placed directly at a location. Every further level joins one
+			// more container, P1, P2 and so on, each holding the one before it. The reported
+			// LocationId and SystemId are those of the location holding the outermost container.
+			var containerJoins = string.Empty;
+			var outermost = "A";
+			for (var level = 0; level <= containerLevels; level++) {
+				if (level > 0) {
+					containerJoins += $" join Assets P{level} on P{level}.ItemId = {outermost}.LocationId";
+					outermost = $"P{level}";
+				}
+				cmd.CommandText = selectClause +
+					containerJoins +
+					$" join Locations L on L.LocationId = {outermost}.LocationId" +
+					andClause;
+				ReadWarehouseRecords(cmd, res);
 			}
 			return res.Values.ToList();
 		}
@@ -606,4 +577,23 @@
 			conn.Close();
 		}
 	}
+
+	/// <summary>
+	/// Runs the command's current query and adds its rows to records, reading the columns in the
+	/// order GetWarehouseRecords selects them. TryAdd keeps any record already found for the same
+	/// item at a shallower container level.
+	/// </summary>
+	static void ReadWarehouseRecords(SqlCeCommand cmd, Dictionary<long, WarehouseRecord> records) {
+		using var reader = cmd.ExecuteReader();
+		while (reader.Read()) {
+			var item = new WarehouseRecord() {
+				ItemId = reader.GetInt64(0),
+				OwnerId = reader.GetInt32(1),
+				LocationId = reader.GetInt64(2),
+				SystemId = reader.GetInt32(3),
+				Quantity = reader.GetInt64(4),
+			};
+			records.TryAdd(item.ItemId, item);
+		}
+	}
 }
